When a modify reply arrives and the user has switched on the "modified" notice, the dialog shows only one fixed sentence. Someone changing several working orders in quick succession sees identical boxes and has to go to the grid to work out which order each one means. The notice should also identify the order by contract code and order number, and show the quantity and price it now holds, plus the trigger price for stop orders. This should apply to the general, Hong Kong, ASX and KRX modify replies. The existing sentence, title and on/off setting stay as they are.

The modify handlers end with the same step. They look up common_notice_modifyedwin_flag in the "common" section of GlobalValues.SelfParamSetConfig and, when the value equals "1", show a MessageBox through main.Invoke. Its content is the text behind Msg_Content_100009 and its title the text behind Msg_Title_200001. Both lookups pass null as their second argument, so nothing about the order reaches the dialog. The user learns that some modification was accepted, but not which one.

That is tolerable with a single working order and awkward with several. Invoke waits until the user closes the box, so when replies follow one another the user probably meets a run of identical boxes. Each one has to be dismissed, and none says what it refers to. The handler already holds both the matched WeiTuoInfo and the parsed OrderResponseInfo at that moment, so the missing facts are at hand and simply go unused.

I want the box to keep its sentence and gain two short lines underneath. The first names the contract code and the order number. The second gives the quantity, then the price after an "@", then the trigger price in parentheses when the order is a stop-limit or stop-market order. That is enough to recognise the order and to check that the values match what was typed.

One decision is where the values come from. The code and order number I take from the reply, because they identify what the server answered about. The quantity, price and trigger price I take from the WeiTuoInfo, because by the time the notice runs it is the updated order. The general handler probably does not take the reply's price for every price type, so printing info.orderPrice could show a figure the order does not actually hold. Reading the stored order avoids that.

Take an example with the setting at "1": a reply for code ABC, order number 1001, where the stored order now has quantity 200 and price 10.50. Under the present lines the box contains the Msg_Content_100009 sentence and nothing else. Under the new lines the same sentence comes first, followed by a line with ABC and 1001 separated by two spaces, and then "200 @ 10.50".

For a second example, suppose that order is a stop-limit order with a trigger price of 10.00. Today the box is exactly the same as in the first case, so the two replies cannot be told apart. With the new lines the last line reads "200 @ 10.50 (10.00)". If its stored price were empty, the "@" part would be left out and the line would read "200 (10.00)", which is better than a dangling separator.

The trigger price needs the order type check as well as the emptiness check. An ordinary order might carry a leftover or zero trigger value, and I have no reason to trust that it is always blank. Testing orderType against TRADE_ORDERTYPE_STOPLIMIT and TRADE_ORDERTYPE_STOPMARKET keeps a meaningless number out of the dialog. If a stock order never carries one of those types, its notice simply ends after the price.

I considered passing the details as the second argument of getTxtByKey, since that parameter looks meant for substitutions. That would only work if the text behind Msg_Content_100009 had placeholders, which would mean changing every language's text along with the code. Putting the details after the translated sentence leaves the texts alone. For the same reason I use no labels such as "quantity" or "price", because a hard-coded word would appear in one language whatever the user has chosen.

Another tempting version shows the old values next to the new ones. It is more informative, but each handler would have to capture quantity and price before overwriting them, and that spreads the feature through code which has nothing to do with the notice. The request is to recognise the order and see what it holds now, and the final values answer that.

With the content growing, I do not want it built separately in each handler. The block that reads the setting and shows the box is the same each time, so I move it into one private method taking the WeiTuoInfo and the OrderResponseInfo. A second, static method composes the detail text. The handlers then just call the first one at the point where the block stands now, inside the same region.

Threading deserves some care. The detail string is composed before main.Invoke, on the thread that is handling the reply, so it reflects the order as this reply left it even if the window is busy for a while. The two getTxtByKey calls stay inside the delegate, where they run today. Invoke still blocks until the box is closed. Switching to BeginInvoke would change how replies are paced, which is a separate question that I leave alone.

The order of steps around the notice also stays put. In the Hong Kong, ASX and KRX handlers canModifyFlag is set back to true before the dialog, so an open box does not hold back further changes to that order. In the ASX and KRX handlers the grid refresh comes before that flag as well. The call to the new method keeps this position, so the only visible difference is the extra text.

The setting test behaves as before: only the value "1" produces a box, and any other value returns before any text is composed. The handlers keep their signatures, which matters because the receive dispatcher calls methods such as doReceivedResponseInfoModifyStockHK and doReceivedResponseInfoModifyStockAM with just the NetInfo. The comment at the head of the file describes what these handlers do, so it should mention the notice and what it identifies.

The text composition is the part worth pinning down in a test, because it needs no window. I would check a plain order, a stop-limit order with a trigger price, a stop order with an empty price, and a plain order that carries a trigger value which must not appear. By hand I would then confirm that a setting of "0" stays silent and that each of the four handlers shows the sentence first and the right order below it.

@@ -5,7 +5,8 @@
  * exchange-specific pending-order grid. The stock and spot cancel handlers also share a cancel-all
  * round: under a lock on GlobalValues.CancelOrderDic they mark each replied order done, and once
  * none is pending they start LiquidationAll on the UI thread. Cancel replies match by system
- * number, modify replies by order number.
+ * number, modify replies by order number. After a modify reply the user can be shown a notice,
+ * switched on in the settings, that names the order and the quantity and prices it now holds.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +504,56 @@
             {
                 GlobalFunctions.logException(ee);
             }
+        }
+
+        /// <summary>
+        /// 修改后弹窗提示,附带被修改的委托信息
+        /// </summary>
+        /// <param name="wtInfo">已更新的委托</param>
+        /// <param name="info">改单返回</param>
+        private void showModifiedNotice(WeiTuoInfo wtInfo, OrderResponseInfo info)
+        {
+            // The notice dialog appears only when the user setting in the "common" section
+            // equals "1".
+            if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) != "1")
+                return;
+
+            // The details are composed before the UI call, so they show the order as this reply
+            // left it.
+            string detail = getModifiedNoticeDetail(wtInfo, info);
+            // MessageBox must run on the UI thread. Invoke waits until the user closes it.
+            main.Invoke(new Action(() =>
+            {
+                string content = GlobalFunctions.getTxtByKey("Msg_Content_100009", null) + Environment.NewLine + detail;
+                MessageBox.Show(content, GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
+            }));
+        }
+
+        /// <summary>
+        /// 改单提示内容: 合约 委托号, 换行, 数量 @ 价格 (触发价)
+        /// </summary>
+        /// <param name="wtInfo">已更新的委托</param>
+        /// <param name="info">改单返回</param>
+        /// <returns></returns>
+        private static string getModifiedNoticeDetail(WeiTuoInfo wtInfo, OrderResponseInfo info)
+        {
+            // No words are used here, so the text suits every interface language.
+            string detail = info.code + "  " + info.orderNo + Environment.NewLine;
+            // Quantity and prices come from the order, not the reply, because a handler may keep
+            // the order's own price.
+            detail += wtInfo.tradeNumber;
+            if (!GlobalFunctions.isNull(wtInfo.tradePrice))
+            {
+                detail += " @ " + wtInfo.tradePrice;
+            }
+            // Only stop orders have a trigger price worth showing.
+            bool isStopOrder = wtInfo.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT ||
+                wtInfo.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPMARKET;
+            if (isStopOrder && !GlobalFunctions.isNull(wtInfo.triggerPrice))
+            {
+                detail += " (" + wtInfo.triggerPrice + ")";
+            }
+            return detail;
         }
 
         /// <summary>
@@ -647,17 +698,8 @@
                     }
 
                     #region //是否修改后弹窗提示
-                    // The notice dialog appears only when the user setting in the "common" section
-                    // equals "1".
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        // MessageBox must run on the UI thread. Invoke waits until the user closes
-                        // it.
-                        main.Invoke(new Action(() =>
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100009", null), GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
-                        }));
-                    }
+                    // Runs last, so the notice shows the values now stored on the order.
+                    showModifiedNotice(wtInfo, info);
                     #endregion
                 }
             }
@@ -727,13 +769,7 @@
 
                     #region //是否修改后弹窗提示
                     // Same user-controlled notice as the other modify handlers.
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        main.Invoke(new Action(() =>
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100009", null), GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
-                        }));
-                    }
+                    showModifiedNotice(wtInfo, info);
                     #endregion
                 }
             }
@@ -791,13 +827,7 @@
                     wtInfo.canModifyFlag = true;
 
                     #region //是否修改后弹窗提示
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        main.Invoke(new Action(() =>
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100009", null), GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
-                        }));
-                    }
+                    showModifiedNotice(wtInfo, info);
                     #endregion
                 }
             }
@@ -853,13 +883,7 @@
                     wtInfo.canModifyFlag = true;
 
                     #region //是否修改后弹窗提示
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        main.Invoke(new Action(() =>
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100009", null), GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
-                        }));
-                    }
+                    showModifiedNotice(wtInfo, info);
                     #endregion
                 }
             }
